When the best score is below zero, the ten millions slot can show the wrong digit. A score such as -12345678 gives a place value that no digit picture stands for, so the slot silently keeps whatever it was showing before: a digit from an earlier score, or a sprite left there in the editor. Please make the slot treat any best score below zero as zero and show the digit 0 for it. Scores from zero up must look exactly as they do today, including those above 99999999, and the stored best score itself must not be altered.

The slot works out its digit by peeling places off the best score. Each place is a remainder of ScoreCount.colonyHighScore with the lower places taken away, up to colonyDemoHighScoreTenMillionsValue, which comes from the remainder by 100000000. The comment on ChangeEntityScoreTenMillionsSprite says what happens next: the value is compared with 0 to 90000000 in steps of 10000000, and anything else matches nothing, so the sprite from before stays.

That last clause is the weak spot. The remainder operator in C# takes the sign of its left operand, so a score below zero gives negative remainders all the way up. Nothing in Start or Update checks the sign before the arithmetic begins. The existing comment even names a negative result as a value that falls through, so the gap is known in the text but left open in the behaviour.

Take -12345678 under the present lines. The ones place is -8, the tens -70, the hundreds -600, and so on up to -2000000 for the millions. The remainder by 100000000 is -12345678, and taking away the lower places leaves -10000000. No comparison accepts that. If the slot showed a 3 a moment ago, it goes on showing a 3, which belongs to a score that no longer exists.

Not every negative score misbehaves, and that makes the fault easy to miss. With -5 the ones place is -5, each place between is 0, and the ten millions value is -5 minus -5, which is 0, so the slot is right by luck. The same holds for -100000005. The trouble needs a non-zero ten millions digit in a negative score, so a quick try with a small negative number would look fine.

Whether the game can really store such a score depends on the code that writes it, which still has to be checked. One plausible route is integer overflow: a total pushed one past 2147483647 in unchecked arithmetic lands on -2147483648. Under the present lines that gives a remainder of -47483648 and a ten millions value of -40000000, again with no picture. A display slot should have a defined answer for every int it can be handed, however unlikely.

The answer I want is zero. There is no sign in this slot, and Start already falls back to colonyDemoHighScoreTenMillionsZer when the renderer has no sprite, so 0 is the established neutral picture. Showing the digit of the magnitude instead would put a 1 on screen for -12345678, which reads as a good score rather than a bad one. Taking the absolute value also breaks down on -2147483648, which has no positive int counterpart.

The smallest possible fix would be to let the zero comparison accept negative values too. It would give the same picture, and I considered it seriously. I prefer to settle the matter where the score is read, because all eight place fields share the assumption that the score is not negative, and the comment in Start describes them as ones 8, tens 70 and so on. Patching only the last comparison leaves seven fields holding negative places, and a reader has to work out why that is harmless.

So I add a small method, ReadShownHighScore, which fetches the stored score, returns 0 when it is below zero and otherwise returns it untouched. Start and Update each call it once, keep the result in a local named colonyDemoHighScoreShown, and derive all eight places from that local. The arithmetic itself keeps its shape and its order, since each line still relies on the lower places found just before it.

With the new lines, -12345678 comes back as 0, every place is 0, and the ten millions value is 0, which is one of the values the comparisons accept. The overflow case goes the same way. For 12345678 the local equals the stored score, the lower places add up to 2345678, and the value is 10000000 as before. For 123456789 the remainder is 23456789, the lower places take away 3456789, and 20000000 remains, so the digit 2 still shows.

I deliberately leave the upper end alone. The class comment states that digits above ten millions never reach this slot and gives 123456789 as its example, so wrapping there is intended behaviour and probably pairs with a slot further left. Capping large scores at 99999999 would change what players see for valid scores. The boundary I care about is exactly zero: the check is strictly less than zero, and 0 itself passes through with the same result either way.

The method only reads the score. I don't write the corrected number back to ScoreCount, because a display object has no business repairing stored data, and other code may rely on the raw value. The other digit slots probably do similar arithmetic on their own, and whether they need the same treatment is a separate question that still has to be checked. This slot can be right without them.

Several comments need to follow the behaviour. The class summary should say how a score below zero appears, and the note on the place fields can now promise that none is negative. The remark in Start that Update overwrites an editor sprite on the first frame isn't true today for -12345678, but becomes true for every score, so it is worth saying so. The comment on ChangeEntityScoreTenMillionsSprite must lose its claim that a negative result leaves the old sprite in place.

A test should first show a non-zero digit, for example with 30000000, then set the score to -12345678 and check after the next Update that the zero picture is showing. Starting from a non-zero digit matters, since otherwise a stale sprite could pass as a correct one. The same check fits -2147483648. Alongside those, 0, 9999999, 10000000, 99999999 and 123456789 should give the digits 0, 0, 1, 9 and 2, and ScoreCount.colonyHighScore should still hold the negative number afterwards.

@@ -4,7 +4,8 @@
 /// The ten millions slot of the shown best score. It works out that place value each frame and
 /// shows the matching digit picture on this object's SpriteRenderer. The score is taken %
 /// 100000000, so any digits above ten millions never reach this slot. A score of 123456789 shows
-/// the digit 2 here.
+/// the digit 2 here. A score below zero is shown as if it were 0, so this slot shows the digit 0
+/// for it.
 /// </summary>
 public class colonyDemoHSTenMillions : MonoBehaviour {//This is the script for the tenmillionspot for the high score in the screen.  It takes the high score and subtracts it from itself multiple times for various powers of 10, to get the center spot, then assigns a special power to the spot value.  From there, if you take the power divide it by itself and then subtract the result from the power and then divide that by 10, you should have the front spot in question, ones, tens, hundredsy, etc.  You can use this to get any spot number, powers of ten, and changing it to modular arithmetic using the remainder instead of subtraction allows for triple digits or more to be placed on the screen.  The sprites here are the low chance mythical pulp thunderbird sprites to go with the black background and rogue alien entities on it.
 	
@@ -27,7 +28,8 @@
 	
 	/// <summary>
 	/// All eight places are kept because each higher place is found by taking the lower ones away
-	/// from a larger remainder. The ten millions value depends on every field above it.
+	/// from a larger remainder. The ten millions value depends on every field above it. They are
+	/// worked out from a score that is never below zero, so none of them is ever negative.
 	/// </summary>
 	private int colonyDemoHighScoreOnes;//As the spot we want is closest to the left corner of the score in question, only the high digits after it need to be eliminated.
 	private int colonyDemoHighScoreTens;
@@ -40,43 +42,64 @@
 	
 	void Start () {// the sprite is set on the variable, and the value of scores are set here, using the total number and the powers of 10 to scale down to the desired spot.
 	
+		// A score below zero is already taken as 0 in this number.
+		int colonyDemoHighScoreShown = ReadShownHighScore();
+
 		// Work from the lowest place up. For 12345678 this gives ones 8, tens 70, hundreds 600 and
 		// so on up to millions 2000000. Then 12345678 % 100000000, minus 2345678, leaves 10000000.
-		colonyDemoHighScoreOnes = ScoreCount.colonyHighScore % 10;//Use the total score and subtract out the powers of 10 from it, so only one of the ten spots are left, with a special flag at 10 raised to a power, which allows for the adjacents to be assigned in the same way through subtraction again, but it also allows for flagging specific spots if you want to do something and not others.  If you divide the score by the power of 10 itself, all spots to the right vanish,  and all spots to the left are subtracted out.
+		colonyDemoHighScoreOnes = colonyDemoHighScoreShown % 10;//Use the total score and subtract out the powers of 10 from it, so only one of the ten spots are left, with a special flag at 10 raised to a power, which allows for the adjacents to be assigned in the same way through subtraction again, but it also allows for flagging specific spots if you want to do something and not others.  If you divide the score by the power of 10 itself, all spots to the right vanish,  and all spots to the left are subtracted out.
 
-		colonyDemoHighScoreTens = ScoreCount.colonyHighScore % 100 - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreHunds = ScoreCount.colonyHighScore % 1000 - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreThous = ScoreCount.colonyHighScore % 10000 - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreTenThous = ScoreCount.colonyHighScore % 100000 - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreHundredThous = ScoreCount.colonyHighScore % 1000000 - colonyDemoHighScoreTenThous - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreMillions = ScoreCount.colonyHighScore % 10000000 - colonyDemoHighScoreHundredThous - colonyDemoHighScoreTenThous - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreTenMillionsValue = ScoreCount.colonyHighScore % 100000000 - colonyDemoHighScoreMillions - colonyDemoHighScoreHundredThous - colonyDemoHighScoreTenThous - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
+		colonyDemoHighScoreTens = colonyDemoHighScoreShown % 100 - colonyDemoHighScoreOnes;
+		colonyDemoHighScoreHunds = colonyDemoHighScoreShown % 1000 - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
+		colonyDemoHighScoreThous = colonyDemoHighScoreShown % 10000 - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
+		colonyDemoHighScoreTenThous = colonyDemoHighScoreShown % 100000 - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
+		colonyDemoHighScoreHundredThous = colonyDemoHighScoreShown % 1000000 - colonyDemoHighScoreTenThous - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
+		colonyDemoHighScoreMillions = colonyDemoHighScoreShown % 10000000 - colonyDemoHighScoreHundredThous - colonyDemoHighScoreTenThous - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
+		colonyDemoHighScoreTenMillionsValue = colonyDemoHighScoreShown % 100000000 - colonyDemoHighScoreMillions - colonyDemoHighScoreHundredThous - colonyDemoHighScoreTenThous - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
 	
 		// This needs a SpriteRenderer on the same object. Without one, this is null, and the null
 		// check and every later sprite write throw.
 		colonyDemoHighScoreTenMillionsSelector = GetComponent<SpriteRenderer>();//the sprite is assigned to the variable here.  
-		// A sprite set in the editor is left alone here. Update overwrites it on the first frame.
+		// A sprite set in the editor is left alone here. Update overwrites it on the first frame,
+		// for a score below zero as well.
 		if (colonyDemoHighScoreTenMillionsSelector.sprite == null){//This script makes sure that the sprite is at least set to 0, so that the spot is never missing from showing on screen.
 			colonyDemoHighScoreTenMillionsSelector.sprite = colonyDemoHighScoreTenMillionsZer;
 		}
 	}
 	
 	/// <summary>
+	/// Gives the best score that the place values are worked out from. The remainder of a negative
+	/// number is negative too, so a score of -12345678 would give a ten millions value of
+	/// -10000000, and no digit picture stands for that. Any score below zero counts as 0 here.
+	/// Scores from 0 up come back as they are, and the stored best score is never written.
+	/// </summary>
+	int ReadShownHighScore(){//This reads the high score once, and makes sure the spots are never worked out from a number below zero.
+		int colonyDemoHighScoreStored = ScoreCount.colonyHighScore;
+		if(colonyDemoHighScoreStored < 0){
+			return 0;
+		}
+		return colonyDemoHighScoreStored;
+	}
+
+	/// <summary>
 	/// The value is rebuilt every frame from the stored best score, so a new best shows without
-	/// restarting the screen.
+	/// restarting the screen. A best score that drops below zero turns the slot to the digit 0.
 	/// </summary>
 	void Update () {//Most of these functions are done in either the start or update area of the script for unity, and as the high score is only destroyed and renewed at the end of the level or title screen, the potential to use this function in the start area of this script is there as well, but this is better because of when the potential high score thunderbird to appear spot needs to be revised.
 
+		// One reading of the score serves all eight places, with a score below zero taken as 0.
+		int colonyDemoHighScoreShown = ReadShownHighScore();
+
 		// The order matters as in Start. Each line uses the lower places found just before it in
 		// this same frame.
-		colonyDemoHighScoreOnes = ScoreCount.colonyHighScore % 10;//these use modular aritmetic which is a smaller way to subtract powers of 10 from the total number, and also allows for 3 digits, 4 digits, etc, as possible far into the millions, even into the billions for spots, for a total with as much digits as you need.
-		colonyDemoHighScoreTens = ScoreCount.colonyHighScore % 100 - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreHunds = ScoreCount.colonyHighScore % 1000 - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreThous = ScoreCount.colonyHighScore % 10000 - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreTenThous = ScoreCount.colonyHighScore % 100000 - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreHundredThous = ScoreCount.colonyHighScore % 1000000 - colonyDemoHighScoreTenThous - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreMillions = ScoreCount.colonyHighScore % 10000000 - colonyDemoHighScoreHundredThous - colonyDemoHighScoreTenThous - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreTenMillionsValue = ScoreCount.colonyHighScore % 100000000 - colonyDemoHighScoreMillions - colonyDemoHighScoreHundredThous - colonyDemoHighScoreTenThous - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
+		colonyDemoHighScoreOnes = colonyDemoHighScoreShown % 10;//these use modular aritmetic which is a smaller way to subtract powers of 10 from the total number, and also allows for 3 digits, 4 digits, etc, as possible far into the millions, even into the billions for spots, for a total with as much digits as you need.
+		colonyDemoHighScoreTens = colonyDemoHighScoreShown % 100 - colonyDemoHighScoreOnes;
+		colonyDemoHighScoreHunds = colonyDemoHighScoreShown % 1000 - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
+		colonyDemoHighScoreThous = colonyDemoHighScoreShown % 10000 - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
+		colonyDemoHighScoreTenThous = colonyDemoHighScoreShown % 100000 - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
+		colonyDemoHighScoreHundredThous = colonyDemoHighScoreShown % 1000000 - colonyDemoHighScoreTenThous - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
+		colonyDemoHighScoreMillions = colonyDemoHighScoreShown % 10000000 - colonyDemoHighScoreHundredThous - colonyDemoHighScoreTenThous - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
+		colonyDemoHighScoreTenMillionsValue = colonyDemoHighScoreShown % 100000000 - colonyDemoHighScoreMillions - colonyDemoHighScoreHundredThous - colonyDemoHighScoreTenThous - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
 	
 		// This runs after all eight places are fresh, so the sprite never lags a frame behind the
 		// score.
@@ -86,8 +109,8 @@
 
 	/// <summary>
 	/// This compares against whole place values, 0 to 90000000 in steps of 10000000, not against
-	/// digits 0 to 9. Any other value, such as a negative result for a negative score, matches
-	/// nothing, and the sprite from before stays.
+	/// digits 0 to 9. The value is worked out from a score that is never below zero, so it is
+	/// always one of these ten, and the sprite of an earlier score never stays behind.
 	/// </summary>
 	void ChangeEntityScoreTenMillionsSprite(){//This script takes the sprite just assigned from ones ten etc, and sets it to the variable that places it on the screen, in this test it's mostly just a text-in place set for each number.
 
